The parameter display can show a card's new state next to its base only when both are handed over in the same call. A screen that keeps one base card and tries several outcomes has to hold on to the old state and pass it again each time. A card shown by its owned-card id cannot be compared with anything.

Let callers replace or remove just the new owned-card state while the base shown last stays, whichever form that base came in. The base must keep its values even if its record is updated meanwhile. Existing calls should behave as they do now.

Every way into this component does the whole job at once. Each Set overload runs builder.Init, puts a new CardParameterBuilderSource in builderSource, fills it through SetBaseCardData, possibly fills it again through SetNewCardData, and calls builder.Build. Nothing about the base survives apart from the filled source, so the component has no notion of a base that stays while the other side changes.

That hurts most in the id form. Set(long) looks the card up, passes the five values to SetBaseCardData and builds; it never reaches SetNewCardData. A caller that knows only an owned-card id therefore gets the parameters but has no route to a comparison. The record form and the loose-value form do accept a new state, but only together with the old one.

Take a base record a with exp 100 and two candidate outcomes, b with exp 250 and c with exp 400. Today Set(a, b) fills the source with base 100 and new 250. To move on to c, the caller must still have a and call Set(a, c). Calling Set(c) instead makes c the base, with 400 and no new data, so no comparison is left. What I want is for the caller to hand over c alone and get base 100 and new 400.

The shortest route would be to call SetNewCardData again on the existing builderSource and rebuild. I don't trust it. The present comments stress that the source is recreated so that no new-state data from an earlier call stays in it, and nothing here shows a way to take new data back out. Removing the comparison would be impossible that way, and replacing it would rest on SetNewCardData overwriting everything, which I would have to check.

So I keep the rule of one fresh source per build and remember the base instead. A private delegate, applyBase, holds the SetBaseCardData call with its arguments, and a private Rebuild runs Init, creates the source, applies the base if there is one, applies the new data if given, and builds. The five-step sequence that is now written out three times then exists once, which also means that a later change to the order cannot miss an overload.

I considered a small class holding the five values, but it costs a good deal of text for a private detail, and it would force me to declare the type of each member of OwnedCardInfo, which these lines do not state. A delegate keeps the calls to SetBaseCardData and SetNewCardData with the same arguments they have now, so overload resolution and conversions stay as they are. The price is an import of System for Action.

The public entry is a method called SetNew that takes an OwnedCardInfo. I avoid another Set overload on purpose: callers such as the evolution and composition screens write Set(null, null), and a second two-argument overload with reference types could make that ambiguous. I take only the record form, because the comparing callers I know of mostly hold the new state as a record, and a record works against a base given in any of the three forms.

Passing null to SetNew means no new state, just as null for the second argument of Set does today. After Set(a, b), SetNew(null) leaves a source with base exp 100 and no new data, the same content as Set(a, null). If SetNew comes before any Set, applyBase is null and the source holds only the new data, which matches Set(null, b). I see no reason to treat that case as an error when the existing overload accepts it.

The subtle part is when the base values are read. If the delegate captured the record, a SetNew call made after the game has updated a from 100 to 250 would replay the base as 250, and the comparison would shrink to the wrong size. The record overload therefore copies the five members into locals first, and the delegate uses those. In that example the base stays 100. The loose values are parameters and are safe already; the looked-up source is probably built per lookup, which is worth a quick check.

The record overload also has to forget an earlier base. It sets applyBase to null before it looks at oldOwnedCardInfo, because otherwise Set(null, null), used to blank a display, would bring back the card from the call before. With that reset it gives an empty source, as it does now. The other two overloads always assign a new base, even for an empty option, so they need no reset.

One order does shift: the card lookup and the reading of the old record now happen before builder.Init, since Init moves into Rebuild. The builder is a private field of this class, so the inherited GetOwnedCardSource cannot reach it, and reading a record should not depend on it either. Init still precedes Build every time, and that is the guarantee the comment about inactive objects asks for, so the comment moves along with the call.

The loose-value overload keeps its condition that newCardOption alone decides whether there is a new state; only the target of the call changes, from the source directly to a delegate handed to Rebuild. builderSource stays public and is still replaced on every build, so the power-up result screen can read RaritySource and LevelSource from it right after Set as before. A caller that stores the object itself should know that SetNew replaces it too, so the header comment has to say so.

Tests should pin four things: after Set by id, SetNew with a record yields a source with both sides; two SetNew calls in a row keep the first base and only the latest new data; SetNew(null) yields the base alone; and changing the old record's exp between Set and SetNew does not move the base. A check that Set(null, null) after a filled display leaves nothing behind guards the reset. Each should also confirm that builderSource is a different object after each call.

@@ -1,11 +1,13 @@
 /*
  * Shows a card's parameters by filling a fresh builder source and handing it to the serialized
  * builder. Each Set overload takes the card's data in a different form: an owned-card id looked up
- * through the base class, owned-card records, or loose values. Every overload calls builder.Init,
- * replaces builderSource, sets the base data, optionally sets new data so the builder can show
- * differences, and then calls builder.Build. The public builderSource keeps the last input until
- * the next Set call.
+ * through the base class, owned-card records, or loose values. Every overload keeps its base data,
+ * so SetNew can later swap only the new data against it. All builds go through Rebuild: it calls
+ * builder.Init, replaces builderSource, sets the base data, optionally sets new data so the builder
+ * can show differences, and then calls builder.Build. The public builderSource keeps the last input
+ * until the next Set or SetNew call.
  */
+using System;
 using Belretec.Common.Cache;
 using Belretec.Common.Storage;
 using Belretec.Network.API.Models;
@@ -27,23 +29,19 @@
         //  ビルダー入力情報
         public CardParameterBuilderSource builderSource = new CardParameterBuilderSource();
 
+        // Sets the base data of the last Set call on a source; null when there is no base.
+        private Action<CardParameterBuilderSource> applyBase;
+
         /// <summary>
         /// Shows a card looked up by owned-card id; when the id is not in the cache, the base data
         /// is passed as an empty option with null numbers.
         /// </summary>
         public void Set(long card)
         {
-            // Init runs before every build so the builder's part references are set even if its
-            // Awake has not run, for example while its GameObject is inactive.
-            builder.Init();
-
-            // As in the other overloads, builderSource is recreated here, so no new-state
-            // data from an earlier Set call stays in it.
-            builderSource = new CardParameterBuilderSource();
             OwnedCardSource cardSource = GetOwnedCardSource(card);
 
-            //  ビルド入力情報の生成
-            builderSource.SetBaseCardData(
+            //  変更前データの保持
+            applyBase = source => source.SetBaseCardData(
                 cardSource.cardOption,
                 cardSource.experience,
                 cardSource.rarityPoint,
@@ -51,31 +49,41 @@
                 cardSource.limitBreak);
 
             //  ビルド入力情報に合わせて再ビルド
-            builder.Build(builderSource);
+            Rebuild(null);
         }
 
         //  ユーザー所持カードセット用
         public void Set(OwnedCardInfo oldOwnedCardInfo, OwnedCardInfo newOwnedCardInfo = null)
         {
-            builder.Init();
+            // An earlier base is dropped first. When oldOwnedCardInfo is null, no base data is
+            // set, so the fresh source holds only the new data, if any.
+            applyBase = null;
+            if (oldOwnedCardInfo != null)
+            {
+                // The values are copied now, so the base stays as shown even if the record is
+                // updated before a later SetNew call.
+                var cardData = oldOwnedCardInfo.CardData;
+                var experience = oldOwnedCardInfo.exp;
+                var rarityPoint = oldOwnedCardInfo.rarityPoint;
+                var maxLevel = oldOwnedCardInfo.MaxLevel;
+                var limitBreak = oldOwnedCardInfo.LimitBreak;
+                applyBase = source => source.SetBaseCardData(
+                    cardData, experience, rarityPoint, maxLevel, limitBreak);
+            }
 
-            //  ビルド入力情報の初期化
-            builderSource = new CardParameterBuilderSource();
+            SetNew(newOwnedCardInfo);
+        }
 
-            // When oldOwnedCardInfo is null, no base data is set, so the fresh source holds only
-            // the new data, if any.
-            if (oldOwnedCardInfo != null)
-                //  ビルド入力情報の生成
-                builderSource.SetBaseCardData(
-                    oldOwnedCardInfo.CardData,
-                    oldOwnedCardInfo.exp,
-                    oldOwnedCardInfo.rarityPoint,
-                    oldOwnedCardInfo.MaxLevel,
-                    oldOwnedCardInfo.LimitBreak);
+        /// <summary>
+        /// Swaps only the new state and keeps the base of the last Set call; null shows the base alone.
+        /// </summary>
+        public void SetNew(OwnedCardInfo newOwnedCardInfo)
+        {
+            Action<CardParameterBuilderSource> applyNew = null;
 
             // Only when a new state is given are diffs shown.
             if (newOwnedCardInfo != null)
-                builderSource.SetNewCardData(
+                applyNew = source => source.SetNewCardData(
                     newOwnedCardInfo.CardData,
                     newOwnedCardInfo.exp,
                     newOwnedCardInfo.rarityPoint,
@@ -83,7 +91,7 @@
                     newOwnedCardInfo.LimitBreak);
 
             //  ビルド入力情報に合わせて再ビルド
-            builder.Build(builderSource);
+            Rebuild(applyNew);
         }
 
         public void Set(
@@ -98,13 +106,10 @@
             long? newMaxLevel = null,
             long? newLimitBreak = null)
         {
-            // As in Set(long), builderSource is replaced rather than reused.
-            builder.Init();
+            Action<CardParameterBuilderSource> applyNew = null;
 
-            builderSource = new CardParameterBuilderSource();
-
-            //  ビルド入力情報の生成
-            builderSource.SetBaseCardData(
+            //  変更前データの保持
+            applyBase = source => source.SetBaseCardData(
                 oldCardOption,
                 oldExperience,
                 oldRarityPoint,
@@ -114,7 +119,7 @@
             // The new state depends on newCardOption alone. When it is null, newExperience and the
             // other new values are ignored even if they are passed.
             if (newCardOption != null)
-                builderSource.SetNewCardData(
+                applyNew = source => source.SetNewCardData(
                     newCardOption,
                     newExperience,
                     newRarityPoint,
@@ -122,6 +127,26 @@
                     newLimitBreak);
 
             //  ビルド入力情報に合わせて再ビルド
+            Rebuild(applyNew);
+        }
+
+        // Builds from the kept base data and, when applyNew is given, the new data.
+        private void Rebuild(Action<CardParameterBuilderSource> applyNew)
+        {
+            // Init runs before every build so the builder's part references are set even if its
+            // Awake has not run, for example while its GameObject is inactive.
+            builder.Init();
+
+            // builderSource is recreated for every build, so no new-state data from an earlier
+            // Set or SetNew call stays in it.
+            builderSource = new CardParameterBuilderSource();
+
+            if (applyBase != null)
+                applyBase(builderSource);
+
+            if (applyNew != null)
+                applyNew(builderSource);
+
             builder.Build(builderSource);
         }
     }
